When folder storage is on, every service-order image is saved with a thumbnail, but nothing ever returns it. Loading the images of an order by idu always brings back the full-size bytes, even for a screen that only shows a small gallery, which wastes bandwidth and memory.

Please add a query, GetImagensOSMinByIDU, taking the same idu and returning the same images in the same order with foto holding a reduced picture. It should also work for images whose thumbnail file is missing and for images kept in the database. GetImagensOSByIDU must keep returning what it does today.

The storage side already prepares for light listings: with folder storage enabled, an insert writes a full image and a thumbnail and clears the blob. The reading side never benefits. The only query by idu builds its path from root\os, and its own comment says it never reads the thumbnail in os\min. A screen listing the photos of an order therefore receives every full file, however small it draws them.

What is missing is a choice for the caller. I can't simply point GetImagensOSByIDU at the thumbnails, because existing callers may show or print the full picture. Clients reach this service through DadosContext, and at least one control creates that context against a local service address, so the present query has to keep its name, its parameter and its result. A second public query, GetImagensOSMinByIDU, is the compatible way in. I give it its own name rather than making it an overload, since domain service operations are identified by name. The client side probably needs its generated context refreshed before it can call the new query.

The two queries differ only in where the bytes come from. The filter on iduOSGenerica or iduOS, the descending order by dataFoto and the lookup of the padrao parameter row are identical, so I don't want two copies that could drift apart. The current body becomes a private method with a boolean, miniatura, and both public queries call it. With false, the inline reduction is skipped and the file read is the same expression as now, so the existing query does the same work.

There are three kinds of image to handle. The simplest has a file name and a thumbnail in os\min, and that file is returned as it stands. The second has a full file but no thumbnail, perhaps because somebody cleaned the min folder. Returning nothing there would be a poor result when the picture exists, so I read the full file and pass it through ImgUtil.GetMin, the same helper the service already uses to make thumbnails. I don't write the result back to disk, because a read query shouldn't start creating image files as a side effect.

The third kind has its bytes in the row itself, which happens when folder storage is off. If the new query ignored those, it would return reduced images on one installation and full ones on another, and the caller could not rely on it. So inline bytes go through GetMin too, whatever the folder settings say. This costs some processing on the server per call, but it keeps the promise of the query the same everywhere.

The order of those two steps matters. The inline reduction has to run before the folder loop. If it ran afterwards, the thumbnails just read from disk would also have a non-null foto and would be reduced a second time. Running it first means it only meets bytes that came from the database, and files are loaded afterwards into the images stored only as a file name.

The query is deferred, so each loop runs it and returning it runs it once more. The existing comment explains why that works: with AppendOnly merging, a later run yields the same tracked instances, which keep the foto already assigned. The same reasoning covers one extra loop, but the comment speaks of a single foreach and needs rewording. The remark that images are returned exactly as stored when there is no folder also stops being true for the thumbnail query, so I narrow it to say that nothing is read from disk.

Take idu "A1" with one image whose pathFisico is "A1_1.png", a full file of 3,000,000 bytes and a thumbnail of 20,000. Today the only query by idu gives a foto of 3,000,000 bytes. Afterwards GetImagensOSByIDU still gives 3,000,000 and GetImagensOSMinByIDU gives 20,000. If the file in os\min is deleted, the new query returns whatever GetMin makes from the 3,000,000 bytes. If both files are gone, the read throws inside the existing try, and the image comes back without bytes, as it does now.

A failure in GetMin needs a decision for inline bytes. A corrupt or unsupported picture shouldn't make the whole list fail, so I catch the exception per image and leave the stored bytes in place. That fits the way the file read already swallows its errors. Both paths in the thumbnail reader go through CaminhoImagemNaPasta, like the read that exists today.

Tests should pin down that both queries return the same rows in the same order, that the existing one still delivers the full file, and that the new one delivers the exact bytes of the thumbnail when it exists. They should also cover a missing thumbnail, an inline image with folder storage off, and inline bytes that GetMin cannot process. One point still has to be checked on the client: a context that already holds an image from one query probably keeps that copy when the other is loaded, so a screen using both may need to ask for a refresh.

@@ -6,7 +6,8 @@
  * the client copy against the original values carried in the change set. ImagensOS also uses the
  * file system when the ParametrosGerais row flagged padrao enables folder storage. In that case
  * insert writes a full image and a thumbnail and clears the blob, the query by idu reloads the
- * blob from disk, and delete removes both files. Every file path is built through
+ * blob from disk (GetImagensOSMinByIDU loads a thumbnail instead), and delete removes both
+ * files. Every file path is built through
  * CaminhoImagemNaPasta, which keeps it inside the configured folder. GetApagarGradeProdutos is a
  * query that deletes a grade and its items and saves at once.
  */
@@ -276,13 +277,38 @@
         /// </summary>
         public IQueryable<ImagensOS> GetImagensOSByIDU(string idu)
         {
-            // The foreach below runs this deferred query once, and returning it runs it again.
-            // Under the context's default AppendOnly merging, the second run yields the same
-            // tracked instances, which keep the foto values set in the loop.
+            return ImagensOSPorIdu(idu, false);
+        }
+
+        /// <summary>
+        /// Shared body of the queries by idu. With miniatura true, foto receives a reduced picture
+        /// instead of the full-size one.
+        /// </summary>
+        private IQueryable<ImagensOS> ImagensOSPorIdu(string idu, bool miniatura)
+        {
+            // Each foreach below runs this deferred query, and returning it runs it again. Under
+            // the context's default AppendOnly merging, the later runs yield the same tracked
+            // instances, which keep the foto values set in the loops.
             var where = this.ObjectContext.ImagensOS.Where(it => (it.iduOSGenerica == idu) || (it.iduOS == idu)).OrderByDescending(it => it.dataFoto);
 
+            if (miniatura)
+            {
+                // Inline bytes are reduced before any file is loaded, so that thumbnails read from
+                // disk are not reduced twice. An image that cannot be reduced keeps its bytes.
+                foreach (var entidade in where)
+                {
+                    try
+                    {
+                        if (entidade.foto != null) { entidade.foto = ImgUtil.GetMin(entidade.foto); }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
             // The parameter row flagged padrao decides whether images live on disk. Without such a
-            // row, or with the flag off or no folder set, images are returned exactly as stored.
+            // row, or with the flag off or no folder set, nothing is read from disk.
             var parametrosGerais = this.ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao);
             if (parametrosGerais != null && parametrosGerais.gravarImgPasta && !string.IsNullOrEmpty(parametrosGerais.imgPasta))
             {
@@ -304,9 +330,11 @@
 
                             String pathFull = root + @"\os";
 
-                            // Reads the full-size file from root\os, never the thumbnail in
-                            // os\min.
-                            var arquivo = File.ReadAllBytes(CaminhoImagemNaPasta(pathFull, entidade.pathFisico));
+                            // Only the thumbnail query looks in os\min; the other one always reads
+                            // the full-size file from root\os.
+                            var arquivo = miniatura
+                                ? LerMiniatura(pathFull, root + @"\os\min", entidade.pathFisico)
+                                : File.ReadAllBytes(CaminhoImagemNaPasta(pathFull, entidade.pathFisico));
                             entidade.foto = arquivo;
                         }
                         catch
@@ -316,6 +344,15 @@
                 }
             }
             return where;
+        }
+
+        /// <summary>
+        /// Returns the same images as GetImagensOSByIDU, in the same order, with foto holding a
+        /// reduced picture. Meant for listings that do not need the full-size image.
+        /// </summary>
+        public IQueryable<ImagensOS> GetImagensOSMinByIDU(string idu)
+        {
+            return ImagensOSPorIdu(idu, true);
         }
 
         public void InsertImagensOS(ImagensOS entidade)
@@ -472,6 +509,20 @@
             return caminho;
         }
 
+        /// <summary>
+        /// Reads the stored thumbnail. When that file is missing, the full image is reduced in
+        /// memory instead, and nothing is written to disk.
+        /// </summary>
+        private static byte[] LerMiniatura(string pathFull, string pathMin, string arquivo)
+        {
+            string caminhoMin = CaminhoImagemNaPasta(pathMin, arquivo);
+            if (File.Exists(caminhoMin))
+            {
+                return File.ReadAllBytes(caminhoMin);
+            }
+            return ImgUtil.GetMin(File.ReadAllBytes(CaminhoImagemNaPasta(pathFull, arquivo)));
+        }
+
         public IQueryable<PagamentosAdm> GetPagamentosAdm()
         {
             return this.ObjectContext.PagamentosAdm;
